The planet scene builders place several child objects exactly on their parent by repeating the parent's position. Sometimes this is spelled out as the parent's transform position, and sometimes the parent's literal coordinates are typed again. This covers the building spawners, cannon joints, the shield glow, the lava spray, the beam light, the ship's sounds and smoke, and the mothership beam. If a parent's starting position changes, any child that repeats the literals silently stays behind. I want one clear way to say "this child sits on its parent", used everywhere this happens, with every object still built where it is today.

In the planet builders, several children exist only to sit on their parent. One group uses the parent's transform position. The Spawner under each building, the Joint under each cannon, the Shield Glow and the Spray all read x and y from that position and pass them to Make. Another group repeats the coordinates the parent was built with. The Shoot Sound, Warp Sound and Damage Smoke are made at (0, 14) because the Player Ship is. The Beam Light is at (0, 12) because the TractorBeam is. The Mothership Beam is at (6, 14) because its Ship Beam Holder is.

The first group is long but correct. The second group is fragile. If the ship's start moves, say from (0, 14) to (0, 15), the sounds and smoke stay at (0, 14). Make sets the world position and SetParent keeps it, as the comment beside the building spawners says. So each child ends up one unit below the ship, and nothing warns about it. The same happens to the Mothership Beam if its holder moves. The intent "put this on its parent" is never written down. A reader has to compare numbers to see it.

I will add one small helper beside Surface in the planets section. It takes a name, the parent GameObject and optional component types. It reads the parent's world position and calls Make with that parent's transform, those coordinates, a null tag and the components. It returns Make's GameObject, so the chained calls still work: Sprite, Box, Inactive and the assignment into shoot and warp. Every call site I touch passes a null tag today, so the helper does not need a tag parameter.

I considered making the helper take a Transform, to match Make's parent parameter. But every call site holds the parent as a GameObject: building, cannon, shield, lava, beam, ship and beamHolder. Taking a GameObject removes the ".transform" noise from every call, so I prefer it. I also considered a general "offset from parent" helper. That would cover the Hover anim at 13.6 and Beam Top at 13.5, which sit a set distance from their parents. That is a different idea, though. Those two are deliberately offset, and their literals say so. I leave them as they are so the helper stays about one thing.

Creation order matters in this file. The Ship comment fixes the children as hover 0, beam 1, shoot sound 2, warp sound 3 and smoke 4. Beam Top is made before Beam Light so that it is the beam's child 0. I only swap the call that makes each object and keep the calls in the same sequence, so every sibling index stays the same. The Turret Holder is also made at its parent's position. Its parent is only held as a Transform, so I leave it alone rather than widen the change.

Here are the positions each object gets. The Warp Sound today is Make("Warp Sound", ship.transform, 0, 14, null, typeof(AudioSource)), which gives world (0, 14). With the helper it reads the ship's position, which Make set to (0, 14), so it still lands at (0, 14) and still carries an AudioSource. The Mothership Beam today is placed at (6, 14) under a holder at (6, 14). With the helper it reads the holder's (6, 14). It still gets MothershipBeam, a 2 by 3 trigger box, and starts inactive.

The cannon joint shows the other group. For the cannon at 0 degrees, Surface places it at (10.5, 0) under the planet. The joint today reads cannon.transform.position, which is (10.5, 0). The helper reads the same position, so nothing moves. The shield glow at 270 degrees, height 10, and the spray on the lava at 225 degrees behave the same way. They keep their Sprite, and the spray stays inactive.

A few comments need mending. The comment on the spawners explains the Make and SetParent mechanics, and the helper's own summary now carries that. The comment on the joint says it is made at the cannon's world position, which is still true, but it can shrink to say the joint sits on the cannon. The Mothership Beam comment should say that the beam starts on its holder, since its position now comes from the holder. I add a short note in Ship saying the sounds and smoke sit on the ship itself, so the dropped literals are not missed.

Nothing outside this file is affected. The entry point other code calls is Register, which is unchanged. The helper is private to the static class, next to Surface. The helper is not a second version of Marker. Marker works in the pixel space of the mothership and takes explicit coordinates. The new helper takes no coordinates at all.

To pin this down, a test should build Planet1 and Planet3. It should check that every Spawner, Joint, Shield Glow, Spray, Beam Light, Shoot Sound, Warp Sound, Damage Smoke and Mothership Beam has the same world position as its parent. It should also check that the ship's children keep indices 0 to 4 in the documented order. Finally, it should check that the inactive ones — Beam Light, Damage Smoke, Mothership Beam and Spray — are still inactive after the build.

@@ -339,9 +339,8 @@
 		foreach (float angle in new[] { 90f, 60f, 120f, 200f })
 		{
 			GameObject building = Surface("Building", p, angle, 10.5f, "Building", typeof(BuildingSpawner)).Sprite().Box(1.5f, 1.5f, true);
-			// Make sets the world position before SetParent keeps it, so each Spawner sits exactly
-			// on its building.
-			Make("Spawner", building.transform, building.transform.position.x, building.transform.position.y, null);
+			// Each Spawner sits exactly on its building.
+			Attached("Spawner", building);
 		}
 		Make("Human Spawner", null, 0, 0, null).With<HumanSpawner>(h =>
 		{
@@ -357,9 +356,10 @@
 		// The camera starts on the ship at (0, 14) with an orthographic half-height of 8.
 		Make("Main Camera", null, 0, 14, "MainCamera", typeof(Animator)).With<Camera>(c => c.orthographicSize = 8).With<CameraMovement>();
 		Make("World Canvas", null, 0, 0, null);
-		// The Mothership Beam starts inactive at (6, 14), under a tagged holder that stays active.
+		// The Mothership Beam starts inactive on its holder at (6, 14); the tagged holder stays
+		// active.
 		GameObject beamHolder = Make("Ship Beam Holder", null, 6, 14, "MothershipBeam");
-		Make("Mothership Beam", beamHolder.transform, 6, 14, null, typeof(MothershipBeam)).Box(2, 3, true).Inactive();
+		Attached("Mothership Beam", beamHolder, typeof(MothershipBeam)).Box(2, 3, true).Inactive();
 
 		Transform health = UI("Health Holder", canvas).transform, shield = UI("Shield Holder", canvas).transform;
 		Transform cargo = UI("Cargo Image Holder", canvas, "CargoHolder").transform;
@@ -395,6 +395,17 @@
 		// colour.
 		Make("Explosion White", canvas, 0, 0, null, typeof(Image)).Get<Image>().color = Color.clear;
 		Fade(canvas);
+	}
+
+	/// <summary>
+	/// A child made at its parent's world position and kept there as its child, so the two never
+	/// drift apart when the parent's starting position changes. Make sets the world position
+	/// before SetParent keeps it.
+	/// </summary>
+	static GameObject Attached(string name, GameObject parent, params Type[] components)
+	{
+		Vector3 at = parent.transform.position;
+		return Make(name, parent.transform, at.x, at.y, null, components);
 	}
 
 	/// <summary>An object on or above the planet's surface at an angle (degrees from the +x axis).</summary>
@@ -425,10 +436,11 @@
 		// Beam Top is made first so that it becomes the beam's child 0; Beam Light becomes child
 		// 1.
 		Make("Beam Top", beam.transform, 0, 13.5f, null);
-		Make("Beam Light", beam.transform, 0, 12, null).Sprite().Inactive();
-		GameObject shoot = Make("Shoot Sound", ship.transform, 0, 14, null, typeof(AudioSource));
-		GameObject warp = Make("Warp Sound", ship.transform, 0, 14, null, typeof(AudioSource));
-		Make("Damage Smoke", ship.transform, 0, 14, null, typeof(ParticleSystem)).Inactive();
+		Attached("Beam Light", beam).Sprite().Inactive();
+		// The sounds and the smoke sit on the ship itself.
+		GameObject shoot = Attached("Shoot Sound", ship, typeof(AudioSource));
+		GameObject warp = Attached("Warp Sound", ship, typeof(AudioSource));
+		Attached("Damage Smoke", ship, typeof(ParticleSystem)).Inactive();
 		return ship.With<ShipStats>(s =>
 		{
 			s.damagedAnim = Asset<RuntimeAnimatorController>("Ship Damaged");
@@ -456,8 +468,8 @@
 		// reuse the cannon build.
 		GameObject cannon = Surface(name, parent, angle, 10.5f, generator ? "Generator" : "Cannon", typeof(Animator), typeof(AudioSource))
 			.Sprite().Box(1, 1, true);
-		// The joint is made at the cannon's own world position and kept there as its child.
-		GameObject joint = Make("Joint", cannon.transform, cannon.transform.position.x, cannon.transform.position.y, null).Sprite();
+		// The joint sits on the cannon as its child.
+		GameObject joint = Attached("Joint", cannon).Sprite();
 		return cannon.With<Cannon>(c =>
 		{
 			c.health = 3;
@@ -475,7 +487,7 @@
 	{
 		// The shield dome sits at 270 degrees on the surface itself (height 10), with radius 2.5.
 		GameObject shield = Surface("Planet Shield", p, 270f, 10f, "Shield", typeof(Animator)).Sprite().Circle(2.5f, true);
-		Make("Shield Glow", shield.transform, shield.transform.position.x, shield.transform.position.y, null).Sprite();
+		Attached("Shield Glow", shield).Sprite();
 		// The generators stand at 300 and 320 degrees, beside the dome, and the shield lists them.
 		GameObject left = Cannon("Generator", p, 300f, true), right = Cannon("Generator", p, 320f, true);
 		shield.With<planetshield>(s =>
@@ -485,7 +497,7 @@
 		});
 
 		GameObject lava = Surface("Lava", p, 225f, 10f, "Lava", typeof(AudioSource), typeof(Animator)).Sprite().Box(1, 2, true);
-		Make("Spray", lava.transform, lava.transform.position.x, lava.transform.position.y, null).Sprite().Inactive();
+		Attached("Spray", lava).Sprite().Inactive();
 		// Both points share the lava's angle. Start is on the surface at 10 and end is at 12, so
 		// the spurt travels 2 units outward.
 		GameObject start = Surface("Lava Start", p, 225f, 10f, null), end = Surface("Lava End", p, 225f, 12f, null);
